The import tests mostly work with a single example, so a wrong import can still pass. The provider round trip exports one setting, one tarif and one code, which means a link has nothing wrong to point at. The countries test asks only for the German locale. The broken-file case covers only a file that is to be deleted. We want these tests to fail when links get mixed up, when the requested locale is ignored, or when a file is removed without being asked for. Every existing check must hold at least as strictly.

The round-trip test promises that every link between wrappers survives serialisation, but its data cannot prove it. It adds one setting, one tarif and one code to the outgoing part, and the setting carries one plan and one currency. With only one candidate for each link, an import that picks the first wrapper it finds gives the same answer as one that follows the Guid.

A concrete case makes this plain. Suppose the import gave every setting the Guid of the first currency. Today the only setting points at the euro, the first currency is the euro, and the check passes. With a second currency and a setting priced in it, the expected link is the Guid of the dollar while such an import yields the Guid of the euro, and the test fails as it should.

So the main need is more than one of each wrapper, and the way they are connected matters as much as the count. Two parallel chains, first setting to first plan and second setting to second plan, would still satisfy an import that matches by position. I cross them instead: the second setting joins the home plan to the euro, and the third joins the business plan to the dollar. Neither plan index nor currency index follows the setting index throughout.

The same idea applies one level up. The second tarif names two settings and lists them in the reverse of the order in which they are exported, so both the membership and the order of `SettingLinks` are checked. The third code goes back to the first tarif, which rules out pairing codes with tarifs by index. The landline code also has an English and a German name, so the names dictionary is compared with more than one entry.

The first entries stay where they are. The present checks read index 0 of each list, and the new wrappers are added after the old ones, so those checks keep their meaning and their expected values. I prefer that to rewriting them in a new form, because it leaves no doubt that the old guarantees still hold.

For the new checks I look each setting and tarif up by its Guid, and each code by its code text, and compare it with the exported object. `Assert.Single` with a predicate fails both when the wrapper is missing and when it appears twice. The counts beside it catch strangers that match nothing. Comparing with the exported objects is safe here because the import manager only receives the serialised text, so it has no reference through which it could change what I compare against.

Going through the settings this way also lets me check the rounding value. The present setting fills `RoundTo` with 60, yet the checks I add beside are the natural place to see all three body values together: price, rounding and date. The model's description is likewise set to "Exported" in the data, and I pin it next to the rest. Names and call types of codes come along in the same loop at no extra cost.

I considered filling the incoming section as well, since mixing the two directions up is another plausible mistake. The test deliberately leaves it empty and asserts that no codes appear there, and that is a useful check in its own right: outgoing codes leaking into the incoming part would show. With three outgoing codes instead of one it gains a little weight, so I keep that section as it is.

The countries test has a similar blind spot. It asks for "de-DE" only and expects the keys +1, +49, +33 with Deutschland second. A reader that always preferred German, whatever was asked, would pass. Asking the same file for "en-US" must give +1, +33, +49 with Germany last, so a reader that ignores its argument puts Deutschland second and fails. The English order happens to equal the order of the keys, and that is exactly why the German case has to stay beside it.

The third locale, "fr-FR", stands for one that no country in the file has a name in. The present comment states the rule as the requested name where one exists and the English one otherwise, so the result should equal the English one. That pins the fallback for a whole list instead of for the countries that merely lack a German name. A theory suits this better than three copied tests, because the file text and the clean-up are the same for every locale.

Turning the values into parameters must not weaken what is checked. Today the key order is compared in full, but only the second and third values are. Comparing the complete list of names covers Deutschland and France at their present positions and adds Canada at the first. The comments that speak only of the German locale would become false, so they have to be reworded to fit any locale.

On the file side, the broken text is imported only with `DeleteAfterProcess` set, and the test asserts that the file is gone. An import that always deleted what it failed to read would satisfy that. For a user who picked their own file, losing it because of a syntax mistake would be a poor outcome. I therefore want an import of the same text without the option, with the same failure message expected and the file still present.

The order of those imports matters. The one that keeps the file has to run before the one that deletes it, and existence has to be recorded between them, since it is false by the end. I dispose the manager before looking, as the deleting case already does before its results are read, so any work still under way has probably finished. I store the answer and assert it later with the other checks, because a failed assertion in the middle would leave the temporary file behind.

What remains to check is whether the production code already meets all of this, and I expect it does, since each new expectation extends a rule that the tests already state. If one fails, that is a real finding about the import and not a reason to relax the test. The header also needs a few words, so that the next maintainer understands why the wrappers are crossed and does not simplify them back to one of each.

@@ -3,8 +3,9 @@
  * countries from a codes file and how a file import ends when the file is missing, unreadable, or
  * the database cannot be reached. The export test builds wrappers that refer to each other by
  * Guid, serialises them with Newtonsoft.Json and checks that ImportProviderManager rebuilds every
- * link and value. The file-import tests collect the Completed event arguments and check their
- * success flag and message.
+ * link and value; it holds several of each wrapper, so a link that lands on the wrong one shows.
+ * The file-import tests collect the Completed event arguments and check their success flag and
+ * message, and whether a file that cannot be read is left in place or deleted.
  */
 namespace QuataRo.Tariscope.WebAdministration.TelephoneCodes.Tests
 {
@@ -26,12 +27,27 @@
             // point at each other by them; GetJSON serialises it as below.
             var plan = new Plan { ID = Guid.NewGuid(), Body = new DAL.Plane { Name = "Business", Description = "Plan B" } };
             var currency = new Currency { ID = Guid.NewGuid(), Body = new DAL.CurrencyName { Name = "Euro", Code = "EUR", Description = "" } };
+            // A second plan and currency give each link a wrong wrapper it could land on.
+            var homePlan = new Plan { ID = Guid.NewGuid(), Body = new DAL.Plane { Name = "Home", Description = "Plan H" } };
+            var dollar = new Currency { ID = Guid.NewGuid(), Body = new DAL.CurrencyName { Name = "US Dollar", Code = "USD", Description = "" } };
             // A setting refers to its plan and currency only by their Guids, and those links must
             // survive the round trip.
             var setting = new Models.Wrappers.TarifSetting
             {
                 ID = Guid.NewGuid(), PlanLink = plan.ID, CurrencyLink = currency.ID,
                 Body = new DAL.TarifSetting { Tarif = 0.25m, RoundTo = 60, RecDate = new DateTime(2024, 1, 1) }
+            };
+            // Crossed on purpose: the second plan shares the first currency, and the first plan
+            // also has a price in the second one, so links copied by position would be wrong.
+            var homeSetting = new Models.Wrappers.TarifSetting
+            {
+                ID = Guid.NewGuid(), PlanLink = homePlan.ID, CurrencyLink = currency.ID,
+                Body = new DAL.TarifSetting { Tarif = 0.1m, RoundTo = 1, RecDate = new DateTime(2024, 2, 1) }
+            };
+            var dollarSetting = new Models.Wrappers.TarifSetting
+            {
+                ID = Guid.NewGuid(), PlanLink = plan.ID, CurrencyLink = dollar.ID,
+                Body = new DAL.TarifSetting { Tarif = 0.3m, RoundTo = 30, RecDate = new DateTime(2024, 3, 1) }
             };
             // SettingLinks is filled through a collection initializer, so the tarif names its
             // settings by Guid.
@@ -43,6 +59,25 @@
                 TarifLink = tarif.ID, CallType = 2,
                 Body = new DAL.TelephoneCodeInfo { Code = "38050", Name = "Mobile UA" },
                 Names = new Dictionary<string, string> { { "en-US", "Mobile UA" } }
+            };
+            // The second tarif lists two settings in the reverse of their exported order, and the
+            // third code goes back to the first tarif.
+            var landline = new Tarif
+            {
+                ID = Guid.NewGuid(), Body = new DAL.Tarif { Name = "Landline", ProviderID = 3 },
+                SettingLinks = { dollarSetting.ID, homeSetting.ID }
+            };
+            var landlineCode = new Code
+            {
+                TarifLink = landline.ID, CallType = 1,
+                Body = new DAL.TelephoneCodeInfo { Code = "38044", Name = "Kyiv" },
+                Names = new Dictionary<string, string> { { "en-US", "Kyiv" }, { "de-DE", "Kiew" } }
+            };
+            var secondMobileCode = new Code
+            {
+                TarifLink = tarif.ID, CallType = 2,
+                Body = new DAL.TelephoneCodeInfo { Code = "38067", Name = "Mobile UA 2" },
+                Names = new Dictionary<string, string> { { "en-US", "Mobile UA 2" } }
             };
             // Only the outgoing part is filled; the incoming part stays empty and must import as
             // empty.
@@ -52,6 +87,13 @@
             exported.Outgoing.Tarifs.Add(tarif);
             exported.Outgoing.Settings.Add(setting);
             exported.Outgoing.Codes.Add(code);
+            exported.Plans.Add(homePlan);
+            exported.Currencies.Add(dollar);
+            exported.Outgoing.Tarifs.Add(landline);
+            exported.Outgoing.Settings.Add(homeSetting);
+            exported.Outgoing.Settings.Add(dollarSetting);
+            exported.Outgoing.Codes.Add(landlineCode);
+            exported.Outgoing.Codes.Add(secondMobileCode);
 
             // The import manager takes the serialised text and exposes the rebuilt model; it is
             // disposed at the end of the test.
@@ -69,12 +111,48 @@
             Assert.Equal(tarif.ID, model.Outgoing.Codes[0].TarifLink);
             Assert.Equal("38050", model.Outgoing.Codes[0].Body.Code);
             Assert.Equal("Mobile UA", model.Outgoing.Codes[0].Names["en-US"]);
+            Assert.Equal("Exported", model.Description);
+            // Each wrapper is found by its own identity and must carry its own links and values.
+            Assert.Equal(2, model.Plans.Count);
+            Assert.Equal("Home", Assert.Single(model.Plans, x => x.ID == homePlan.ID).Body.Name);
+            Assert.Equal(2, model.Currencies.Count);
+            Assert.Equal("USD", Assert.Single(model.Currencies, x => x.ID == dollar.ID).Body.Code);
+            Assert.Equal(3, model.Outgoing.Settings.Count);
+            foreach (var expected in exported.Outgoing.Settings)
+            {
+                var actual = Assert.Single(model.Outgoing.Settings, x => x.ID == expected.ID);
+                Assert.Equal(expected.PlanLink, actual.PlanLink);
+                Assert.Equal(expected.CurrencyLink, actual.CurrencyLink);
+                Assert.Equal(expected.Body.Tarif, actual.Body.Tarif);
+                Assert.Equal(expected.Body.RoundTo, actual.Body.RoundTo);
+                Assert.Equal(expected.Body.RecDate, actual.Body.RecDate);
+            }
+            Assert.Equal(2, model.Outgoing.Tarifs.Count);
+            foreach (var expected in exported.Outgoing.Tarifs)
+            {
+                var actual = Assert.Single(model.Outgoing.Tarifs, x => x.ID == expected.ID);
+                Assert.Equal(expected.Body.Name, actual.Body.Name);
+                Assert.Equal(expected.SettingLinks, actual.SettingLinks);
+            }
+            Assert.Equal(3, model.Outgoing.Codes.Count);
+            foreach (var expected in exported.Outgoing.Codes)
+            {
+                var actual = Assert.Single(model.Outgoing.Codes, x => x.Body.Code == expected.Body.Code);
+                Assert.Equal(expected.TarifLink, actual.TarifLink);
+                Assert.Equal(expected.CallType, actual.CallType);
+                Assert.Equal(expected.Names, actual.Names);
+            }
             // Nothing was put in the incoming section, so nothing must appear there after import.
             Assert.Empty(model.Incoming.Codes);
         }
 
-        [Fact]
-        public void CountriesOfACodesFileAreNamedInTheLocaleAndSorted()
+        // Only Germany has a German name, so its place moves with the locale. No country has a
+        // French name, so that locale gives the English list.
+        [Theory]
+        [InlineData("de-DE", new[] { "+1", "+49", "+33" }, new[] { "Canada", "Deutschland", "France" })]
+        [InlineData("en-US", new[] { "+1", "+33", "+49" }, new[] { "Canada", "France", "Germany" })]
+        [InlineData("fr-FR", new[] { "+1", "+33", "+49" }, new[] { "Canada", "France", "Germany" })]
+        public void CountriesOfACodesFileAreNamedInTheLocaleAndSorted(string locale, string[] keys, string[] names)
         {
             string file = Path.GetTempFileName();
             // Countries are keyed by the code with a plus sign. The first country also has cities,
@@ -86,15 +164,13 @@
                 ""+1"":  { ""Code"": ""1"",  ""Names"": { ""en-US"": ""Canada"" } } } }");
             try
             {
-                // Asking for the German locale uses the German name where one exists and otherwise
-                // the English one.
-                var countries = new ImportFromFileManager().GetCountries(file, "de-DE");
-
-                // The order follows the shown names, Canada, Deutschland then France, not the
-                // keys, which would sort as +1, +33, +49.
-                Assert.Equal(new[] { "+1", "+49", "+33" }, countries.ConvertAll(x => x.Key));
-                Assert.Equal("Deutschland", countries[1].Value);
-                Assert.Equal("France", countries[2].Value);
+                // A country without a name in the asked locale is shown by its English one.
+                var countries = new ImportFromFileManager().GetCountries(file, locale);
+
+                // The order follows the shown names, not the keys, which would sort as +1, +33,
+                // +49 in every locale.
+                Assert.Equal(keys, countries.ConvertAll(x => x.Key));
+                Assert.Equal(names, countries.ConvertAll(x => x.Value));
             }
             finally
             {
@@ -109,6 +185,8 @@
             File.WriteAllText(broken, "{ not json");
             var missing = new List<ImportFromFileCompleteEventArgs>();
             var unreadable = new List<ImportFromFileCompleteEventArgs>();
+            var kept = new List<ImportFromFileCompleteEventArgs>();
+            bool stayed = false;
             try
             {
                 // The ".none" suffix points at a file that does not exist, so the import must end
@@ -117,7 +195,15 @@
                 manager.Completed += missing.Add;
                 manager.Start();
 
-                // The second import reads text that is not JSON; DeleteAfterProcess must still
+                // The second import reads text that is not JSON. Nothing asks to delete the file,
+                // so it must still be there afterwards.
+                manager = new ImportFromFileManager(new ImportFromFileOptions { File = broken, AllCountries = true });
+                manager.Completed += kept.Add;
+                manager.Start();
+                manager.Dispose();
+                stayed = File.Exists(broken);
+
+                // The third import reads the same text; DeleteAfterProcess must still
                 // remove the file after the failure.
                 manager = new ImportFromFileManager(new ImportFromFileOptions { File = broken, AllCountries = true, DeleteAfterProcess = true });
                 manager.Completed += unreadable.Add;
@@ -133,6 +219,10 @@
 
             Assert.Equal("The file is not found.", missing[0].Message);
             Assert.All(missing, x => Assert.False(x.IsSuccess));
+            // Without DeleteAfterProcess the failure is told the same way and the file stays.
+            Assert.Equal("The codes file cannot be read.", kept[kept.Count - 1].Message);
+            Assert.All(kept, x => Assert.False(x.IsSuccess));
+            Assert.True(stayed);
             // The last event raised must carry the read failure message.
             Assert.Equal("The codes file cannot be read.", unreadable[unreadable.Count - 1].Message);
             Assert.All(unreadable, x => Assert.False(x.IsSuccess));
